The camera pan targets for zones a1 to a4 are fixed in code at x 2.86, 0, 5.8 and 2.86. A level whose areas sit elsewhere cannot use this component without changing it. Each zone's target x should be settable per level, and today's values should stay the defaults.

While this object stays in a zone, OnTriggerStay starts a coroutine for that zone's tag. The coroutine moves the camera one Mathf.SmoothDamp step on x toward a target. Each target is written inline as new Vector3 (2.86f, 0f, 0f).x, new Vector3 (0f, 0f, 0f).x, and so on, and only the x part is read. The numbers fit one layout of CamArea boxes. The level setup builds this component with AddComponent and sets myCamera, the CamArea objects and smoothTime, but it has no way to say where the camera should stop. Any other layout would need a copy of the class.

I plan to add four public floats, a1TargetX to a4TargetX, placed next to smoothTime, which the level already configures, and velocity. Their initializers are the current constants, so the existing setup, which never sets them, keeps exactly today's behaviour. I prefer separate floats to a Vector2 or Vector3 per zone, because only x is ever used. Extra components would invite the idea that y or z are honoured. a1 and a4 now share 2.86, but they get separate fields so one can change without the other. The throwaway Vector3 construction in each coroutine then becomes a plain field read.

The summary above OnTriggerStay states the targets as fixed numbers, so it must now call them defaults and name the fields. The shared velocity field and the one-step-per-coroutine behaviour stay as they are. Swapping targets mid-pan still carries the current motion. A test should check that a fresh component has targets 2.86, 0, 5.8 and 2.86. It should also check that a changed target is what SmoothDamp heads toward.

For example, take a camera at x 5.8 with velocity 0 inside an a3 zone. With the current lines it stays at 5.8, because that is the hard-coded target. With the new lines and a3TargetX set to 7, each step moves x above 5.8 toward 7. With a3TargetX left at its default, it stays at 5.8 as before.

@@ -18,13 +18,18 @@
 		public GameObject CamArea3from2;
 		public float smoothTime;
 		public Vector2 velocity;
+		// camera x target for each zone tag
+		public float a1TargetX = 2.86f;
+		public float a2TargetX = 0f;
+		public float a3TargetX = 5.8f;
+		public float a4TargetX = 2.86f;
 
 		void Awake()
 		{
 		}
 		/// <summary>
-		/// The targets are x 2.86 for a1 and a4, 0 for a2 and 5.8 for a3; y and z are kept as they
-		/// are.
+		/// The x targets come from a1TargetX to a4TargetX, which default to 2.86 for a1 and a4, 0 for
+		/// a2 and 5.8 for a3; y and z are kept as they are.
 		/// </summary>
 		void OnTriggerStay(Collider col)
 		{
@@ -83,22 +88,22 @@
 private IEnumerator  triggerA1() {
 		// Only the single assignment before the yield moves the camera; the one-second wait after
 		// it changes nothing.
-		myCamera.transform.position = new Vector3 (Mathf.SmoothDamp (myCamera.transform.position.x,new Vector3 (2.86f, 0f, 0f).x, ref velocity.x, smoothTime), myCamera.transform.position.y, myCamera.transform.position.z);
+		myCamera.transform.position = new Vector3 (Mathf.SmoothDamp (myCamera.transform.position.x, a1TargetX, ref velocity.x, smoothTime), myCamera.transform.position.y, myCamera.transform.position.z);
 		yield return new WaitForSeconds (1);
 	}
 
 	private IEnumerator  triggerA2() {
-		myCamera.transform.position = new Vector3 (Mathf.SmoothDamp (myCamera.transform.position.x,new Vector3 (0f, 0f, 0f).x, ref velocity.x, smoothTime), myCamera.transform.position.y, myCamera.transform.position.z);
+		myCamera.transform.position = new Vector3 (Mathf.SmoothDamp (myCamera.transform.position.x, a2TargetX, ref velocity.x, smoothTime), myCamera.transform.position.y, myCamera.transform.position.z);
 		yield return new WaitForSeconds (1);
 	}
 
 	private IEnumerator triggerA3() {
-		myCamera.transform.position = new Vector3 (Mathf.SmoothDamp (myCamera.transform.position.x,new Vector3 (5.8f, 0f, 0f).x, ref velocity.x, smoothTime), myCamera.transform.position.y, myCamera.transform.position.z);
+		myCamera.transform.position = new Vector3 (Mathf.SmoothDamp (myCamera.transform.position.x, a3TargetX, ref velocity.x, smoothTime), myCamera.transform.position.y, myCamera.transform.position.z);
 		yield return new WaitForSeconds (1);
 	}
 
 	private IEnumerator  triggerA4() {
-		myCamera.transform.position = new Vector3 (Mathf.SmoothDamp (myCamera.transform.position.x,new Vector3 (2.86f, 0f, 0f).x, ref velocity.x, smoothTime), myCamera.transform.position.y, myCamera.transform.position.z);
+		myCamera.transform.position = new Vector3 (Mathf.SmoothDamp (myCamera.transform.position.x, a4TargetX, ref velocity.x, smoothTime), myCamera.transform.position.y, myCamera.transform.position.z);
 		yield return new WaitForSeconds (1);
 	}
 }
